The completed refunds screen reacts to transaction changes only in the simplest case. A notice with a null or empty property name, which by .NET convention means everything may have changed, leaves the list stale. A notice raised on a background thread makes the screen touch its table from that thread, which UIKit does not allow. A notice that comes while the screen is away still rebuilds a list nobody sees.

Please make the list follow all such notices safely. Skip rebuilding while off screen, since appearing refreshes it anyway. Other property changes should be treated as they are today.

The property-changed handler on this screen has exactly two outcomes. If the name equals AllTransactions, it calls UpdateRefundsList directly, on whatever thread it happens to be running, and does not call the base handler. For anything else it calls the base handler and leaves the list alone. That is right for a notice that carries the name, arrives on the main thread and finds the screen visible. Each of those three conditions can fail independently, and the handler checks only the name.

The name is the clearest gap. INotifyPropertyChanged has a long-standing convention that a null or empty PropertyName means every property of the object may have changed. Under the present comparison, an empty string is not equal to "AllTransactions", so such a notice goes to the base handler only. AllTransactions may well have new contents at that point, yet the table keeps the rows it had until the screen next appears. I can't say from here whether the view model raises such notices today, but a screen that listens to a property should honour the convention.

The second gap is the thread. PropertyChanged runs its handlers on the thread that raises it, and transactions probably arrive from some asynchronous load. UpdateRefundsList ends in ReloadData, a UIKit call, and UIKit must be used from the main thread. Called elsewhere, it may throw in a debug build or leave the table in a bad state. Nothing between the handler and that reload moves the work to the right thread.

The third gap is timing. ViewWillAppear always calls UpdateRefundsList, so whatever happened while the screen was away is picked up when it returns. A rebuild in the meantime is wasted work. It may also be unsafe if a notice comes in before the table has been created. Whether the base class stops listening while the screen is hidden still has to be checked, but this screen should not depend on it.

For timing I want one boolean field, _isOnScreen. ViewWillAppear sets it just before its own rebuild, and a new ViewDidDisappear override clears it after calling the base. I prefer this to testing the table for null, because that would cover only the earliest moment and would still rebuild for a screen covered by another one. I also considered checking View.Window, but during ViewWillAppear the view is typically not in a window yet, so a notice in the gap between that rebuild and the view joining its window would be lost.

Clearing the flag in ViewDidDisappear rather than ViewWillDisappear matters for the swipe-back gesture. While the user drags the screen aside it is still partly visible, and it should keep following changes. If the gesture is cancelled, ViewWillAppear runs again, so the flag is set and the list is fresh. If it completes, ViewDidDisappear clears the flag. A full-screen page on top followed by a return goes through the same pair of calls.

For the thread I put the decision in a small method, RefreshAfterTransactionsChanged. Off the main thread it queues itself with BeginInvokeOnMainThread and returns; on the main thread it looks at the flag and rebuilds. I choose the queued form over the blocking InvokeOnMainThread because a background caller might hold something the main thread is waiting for, and blocking it there could lock both. On the main thread the rebuild still happens before the handler returns, so today's ordinary case keeps its timing.

The order of the two checks is deliberate. The flag is read only after the hop to the main thread, where it is also written, so it needs no locking. It is also judged at the moment the rebuild would run. If a background notice is queued and the user leaves before its turn, the queued call finds the flag false and does nothing. If a background notice is raised while ViewWillAppear is in the middle of its rebuild, it waits its turn, finds the flag true and rebuilds once more, so newer data is not lost.

The handler then needs a slightly different shape, because the unnamed notice belongs in both branches of the present if and else. It must refresh the list, and it must still reach the base handler, which receives it today and may have its own use for it. So I ask two separate questions: does this notice cover AllTransactions, and is it anything other than the exact AllTransactions notice. The named notice still bypasses the base. Every other notice still goes there, on the thread it came in on; I don't move the base call, since that would alter behaviour beyond this list.

Take a notice with PropertyName "" raised on the main thread while the screen is visible. At present the comparison is false, the base handler runs and the table keeps its old rows. With the new handler, IsNullOrEmpty is true, RefreshAfterTransactionsChanged rebuilds at once, and then the second condition is also true, so the base handler runs as before. A null name goes the same way. Now take "AllTransactions" raised on a worker thread after the user has left. At present UpdateRefundsList runs on that worker. Under the new lines the call is queued, finds _isOnScreen false and ends there, and the base is not called.

Two other things go with this. NSThread lives in Foundation, so that import is needed. The comment at the top of the class says the rebuild runs whenever AllTransactions is reported changed and that only other properties go to the base, which would no longer be accurate, so it has to describe the new rules. The bootstrapper registers this controller type for AppPages.RefundTrackerCompleted, and that registration needs nothing new, because neither the type nor the way it is constructed changes.

A test should pin down the handler's outcomes with a view model whose notices can be raised at will. On screen, "AllTransactions", "" and null must each give a fresh list, with the base handler reached for the last two only. An unrelated name must reach the base and leave the list untouched. After ViewDidDisappear no notice should rebuild, and the next ViewWillAppear must show the current refunds. Finally, a notice from a worker thread should lead to a rebuild on the main thread, and to none if the screen disappears before the queued call runs.

@@ -1,8 +1,11 @@
 /*
  * Lists completed refunds in a grouped table with self-sizing cells. Each time the screen appears,
  * it clears LastTrackedRefund and rebuilds the table source from ViewModel.FilterRefunds(true),
- * mapping each refund to transaction info. The same rebuild runs whenever the view model reports
- * that AllTransactions has changed, and every other property change is passed to the base handler.
+ * mapping each refund to transaction info. While the screen is showing, the same rebuild runs on
+ * the main thread whenever the view model reports that AllTransactions has changed, either by name
+ * or through a notice without a name, which stands for all properties. Changes reported while the
+ * screen is away are left to the rebuild on its next appearance. Every notice except the one that
+ * names AllTransactions is passed to the base handler.
  */
 using CoreGraphics;
 using LantaVo.iOS.Statics;
@@ -10,6 +13,7 @@
 using LantaVo.iOS.Views.Common.ViewControllers;
 using LantaVo.iOS.Views.RefundTracker.RefundTrackerList;
 using LantaVo.Portable.RefundTracker;
+using Foundation;
 using UIKit;
 using LantaVo.Portable.Utilities;
 using System.Linq;
@@ -20,6 +24,10 @@
     {
         private UITableView _tableView;
         private RefundTrackerListSource _source;
+
+        // True from ViewWillAppear until ViewDidDisappear. Read and written on the main thread
+        // only.
+        private bool _isOnScreen;
 
         public RefundTrackerCompletedViewController()
         { }
@@ -40,7 +48,20 @@
             // This clears the view model's last tracked refund, then rebuilds the list, on every
             // appearance rather than only the first.
             ViewModel.LastTrackedRefund = null;
+
+            // From here on, change notices may refresh the list. Anything reported earlier is
+            // covered by the rebuild below.
+            _isOnScreen = true;
             UpdateRefundsList();
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // Cleared only once the screen is fully gone, so that the list stays current during a
+            // swipe back that the user may still cancel.
+            _isOnScreen = false;
         }
 
         protected override bool RunInitializationOnViewDidLoad()
@@ -106,17 +127,43 @@
             _tableView.ReloadData();
         }
 
+        private void RefreshAfterTransactionsChanged()
+        {
+            // A notice arrives on the thread that changed the view model, but the table may be
+            // touched on the main thread only. Queueing does not block the notifying thread.
+            if (!NSThread.Current.IsMainThread)
+            {
+                BeginInvokeOnMainThread(RefreshAfterTransactionsChanged);
+                return;
+            }
+
+            // Checked after the switch to the main thread, because the screen may have gone away
+            // while the call was queued. ViewWillAppear rebuilds the list when it comes back.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            UpdateRefundsList();
+        }
+
         protected override void PresentationViewModel_PropertyChanged(
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only AllTransactions triggers a rebuild; every other property goes to the base
-            // handler.
-            if (e.PropertyName == nameof(RefundTrackerPresentationViewModel.AllTransactions))
+            var isTransactionsNotice =
+                e.PropertyName == nameof(RefundTrackerPresentationViewModel.AllTransactions);
+
+            // A null or empty name means that every property may have changed, AllTransactions
+            // included.
+            if (isTransactionsNotice || string.IsNullOrEmpty(e.PropertyName))
             {
-                UpdateRefundsList();
+                RefreshAfterTransactionsChanged();
             }
-            else
+
+            // Only the notice that names AllTransactions is kept from the base handler. One
+            // without a name concerns the base handler as well.
+            if (!isTransactionsNotice)
             {
                 base.PresentationViewModel_PropertyChanged(sender, e);
             }
